The payment breakdown by type does not always add up to its own grand total. Money whose payment type matches no entry in the type list counts toward the total but appears in no table row or chart slice. Percentages lose their decimals, so a type at 0.4% reads as zero. Account for the unmatched amount in both table and chart, coloured by the same palette rule as the types, and close the table with a total row. Neither new row needs a detail link. Show percentages accurate to two decimals, and treat any zero total as no data, however it is formatted.

The page works with two kinds of figures: a grand total held in ViewState "countalls", and one sum per type-31 entry of qp_crm_DataFile, matched on A.Fangshi. The table and the chart are built only inside the loop over those entries. Nothing compares the per-type sums with the grand total afterwards, so any amount that belongs to no entry is in the denominator of every percentage but never on the screen.

That can happen without anything being broken. A payment whose Fangshi is empty, or refers to an entry that no longer exists, still belongs to the grand total, and the reader has no hint that it is there. The page looks complete, yet its rows fall short of 100%, and there is no total row to reveal the shortfall. For a page whose purpose is to split a total into parts, that is the most serious weakness.

Take a total of 1000 with two types at 600 and 254. Today the table shows 60.0% and 25.00%, and the remaining 146 appears nowhere. With the new lines the two rows read 60.0% and 25.40%, a third row shows 146 at 14.60%, and a closing row shows 1000 at 100%. The displayed amounts and percentages now reconcile.

The second figure in that example changes because of the order of the arithmetic. The present expression rounds the ratio to two places and then multiplies by 100, so 0.254 becomes 0.25 and then 25.00. The two decimals that are printed are therefore never meaningful. An amount of 4 in 1000 is worse: 0.004 rounds to 0.00 and the row claims 0.00%. Multiplying first and rounding second gives 0.40. A clean quarter still prints as 25.00, so results that were already exact keep their text.

For the unmatched amount I considered a further query that selects payments whose Fangshi is not among the type ids. I prefer subtraction: keep a running sum of the per-type amounts and take it from the grand total once the loop ends. A separate query would have to repeat the customer filter and handle missing values and the comparison between Fangshi and id correctly, and any slip there would bring back the mismatch. The subtraction uses the very figures on display, so it describes exactly what the table has left out.

The remainder is rounded to two decimals before it is tested against zero. If the amount column happens to be a floating type, the sums could differ by a tiny fraction even when every payment is matched, and a row for that fraction would only confuse people. The price is that a genuine leftover below half a cent is ignored, which is acceptable for money. The remainder may also print with fewer trailing digits than a type's amount, since the type amounts keep the text they come back with.

When the remainder is zero there is no extra row and no extra slice, so a fully classified data set gains only the closing total row. If the type list is empty, the loop body never runs, the running sum stays at 0, and the whole total lands in the unmatched row at 100%. Today that situation yields a nonzero total with no rows at all.

The zero check needs attention as well. It compares the text of the total with "0", which fails when a sum of cancelling payments comes back as "0.00". The code then enters the loop, divides by zero on the first type, and the empty catch hides the exception, so the user sees neither figures nor the no-data message. Comparing the parsed value instead sends "0" and "0.00" to the same no-data row. Percentages of a zero total have no meaning, so that remains the right outcome even if individual types have nonzero amounts.

The same textual test guards the chart elements. A type whose amount is "0.00" currently passes it and asks for an empty slice, contrary to the comment just above, which says a type with no amount gets none. Testing the number makes the behaviour agree with that comment. The type still gets its table row, showing zero percent.

Since the unmatched amount needs both a slice and a row, and the total needs a row, the markup would otherwise exist in two or three copies. I move the slice and the row into two private methods, one appending to "showjg" and one to "showlb". The row method takes the content of the last cell as an argument, because only the types have a detail link. The link text itself, with its window size and Fangshi parameter, stays as it is.

The unmatched row and the total row show a dash in that last cell. The detail page is opened with one type id, and whether it could list payments that match no id is something I would have to check there first. A link that opened the wrong list would be worse than none. The label for the unmatched money is 未归类 rather than 其他, because the type list could plausibly already hold an entry called 其他, and two rows with the same name would be hard to tell apart.

Colours follow the existing rule. The counter starts at 1 and is raised before each lookup, so two types use qp_crm_Fenxi rows 2 and 3, and the unmatched slice takes row 4. The present code omits a slice when the palette row is missing, and I keep that for the new slice too. The consequence is that a palette with too few rows would leave the unmatched money in the table but not in the chart, so it is worth checking that the palette has one row to spare.

Negative amounts deserve a thought, since refunds could make a remainder negative. The test is for a value different from zero, not greater than zero, so a negative remainder is shown with a negative percentage and the table still adds up. Its bar would get a negative width, which is also what a type with a negative sum gets today; I leave that alone because it is a separate display question. Percentages rounded individually can also miss 100 by a hundredth or so, for instance three equal thirds at 33.33, while the total row still reads 100%.

Tests should pin the 600 and 254 example, including the 146 remainder, its palette row and the 100% closing row. A second case with everything matched should show no unmatched row but still a total. I would add an amount of 4 in 1000 expecting 0.40%, a total that comes back as "0.00" expecting only the no-data row, and an empty type list expecting the full amount as unmatched. The ViewState keys the markup probably reads, "countalls", "showjg" and "showlb", keep their names and remain strings, so the page should need no change of its own.

@@ -2,10 +2,11 @@
  * Sums A.Jine over qp_crm_HuiKuanJL rows for non-deleted customers that the signed-in user is
  * linked to through qp_crm_JianKong, then breaks that total down by each type-31 entry of
  * qp_crm_DataFile, matched on A.Fangshi. Page_Load first stores the grand total in ViewState
- * "countalls". When the total is "0" it stores a single no-data table row. Otherwise it loops over
+ * "countalls". When the total is zero it stores a single no-data table row. Otherwise it loops over
  * the types, sums each one, and appends a chart <set> element to ViewState "showjg" and a table
- * row with amount, percentage and a detail link to ViewState "showlb". The results are passed on
- * only as these ViewState strings.
+ * row with amount, percentage and a detail link to ViewState "showlb". Whatever part of the total
+ * belongs to none of the types follows as an entry of its own, and a total row closes the table.
+ * The results are passed on only as these ViewState strings.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
                     }
                     result.Close();
 
-                    if (ViewState["countalls"].ToString() == "0")
+                    // Compared as a number, because a sum of zero can also read "0.00".
+                    if (Decimal.Parse(ViewState["countalls"].ToString()) == 0)
                     {
                         ViewState["showlb"] = "<tr><td class=\"newtd2\" colspan=\"4\"><div align=\"center\"><font color=red>无相关数据</font></div></td> </tr>";
                     }
@@ -83,6 +85,8 @@
                         // i starts at 1 and is raised before each color lookup, so the first type
                         // reads qp_crm_Fenxi row 2, the second row 3, and so on.
                         int i = 1;
+                        // Running sum of the amounts that the types below account for.
+                        decimal yilie = 0;
                         SqlDataReader reader;
                         reader = List.GetList(sql);
                         while (reader.Read())
@@ -107,44 +111,68 @@
                                 ViewState["counts"] = "0";
                             }
                             result2.Close();
+                            yilie += Decimal.Parse(ViewState["counts"].ToString());
 
                             i++;
                             // A type with no amount gets no chart <set> entry, but it still gets a
                             // table row below showing 0%.
-                            if (ViewState["counts"].ToString() != "0")
-                            {
-                                //统计出每种类型所对应的数据值
-                                string sql3 = "" + "select  * from qp_crm_Fenxi  where id='" + i + "' order by id asc";
-                                SqlDataReader result3;
-                                result3 = List.GetList(sql3);
-                                if (result3.Read())
-                                {
-                                    // ViewState "showjg" starts null, and concatenating null adds
-                                    // nothing, so the first <set> begins the string; each label
-                                    // carries its amount, e.g. name(250).
-                                    ViewState["showjg"] = ViewState["showjg"] + "<set name='" + reader["name"].ToString() + "(" + ViewState["counts"] + ")' value='" + ViewState["counts"] + "' color='" + result3["color"].ToString() + "'/>";
-                                }
-                                result3.Close();
-                            }
+                            AddSet(reader["name"].ToString(), ViewState["counts"].ToString(), i);
 
-                            // Share of the grand total, rounded to two decimals and then scaled:
-                            // 250 of 1000 gives 0.25, so bilv is 25.00.
-                            decimal bilv = Decimal.Round((Decimal.Parse(ViewState["counts"].ToString()) / Decimal.Parse(ViewState["countalls"].ToString())), 2) * 100;
-
-
-                            // Each row holds the type name, its amount, a bar image and the
-                            // percentage, plus a link that opens HuiKuanJL.aspx with Key=11 and
-                            // this type's id as Fangshi in an 877x600 window centered on the
-                            // screen; Math.random() in tmp makes each URL distinct.
-                            ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + reader["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + ViewState["counts"] + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bilv + " * 2\" height=\"11\"/>" + bilv + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"HuiKuanJL.aspx?tmp=\"+num+\"&Key=11&Fangshi=" + reader["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
+                            // The link opens HuiKuanJL.aspx with Key=11 and this type's id as
+                            // Fangshi in an 877x600 window centered on the screen; Math.random()
+                            // in tmp makes each URL distinct.
+                            AddRow(reader["name"].ToString(), ViewState["counts"].ToString(), "<a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"HuiKuanJL.aspx?tmp=\"+num+\"&Key=11&Fangshi=" + reader["id"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a>");
                         }
                         reader.Close();
+
+                        //未归类的金额：总额减去以上各类型之和
+                        // Rounded so that a tiny difference between the sums does not show up
+                        // as a row of its own.
+                        decimal weiguilei = Decimal.Round(Decimal.Parse(ViewState["countalls"].ToString()) - yilie, 2);
+                        if (weiguilei != 0)
+                        {
+                            // Takes the qp_crm_Fenxi row after the one of the last type.
+                            AddSet("未归类", weiguilei.ToString(), i + 1);
+                            AddRow("未归类", weiguilei.ToString(), "-");
+                        }
+
+                        //合计
+                        AddRow("合计", ViewState["countalls"].ToString(), "-");
                     }
                 }
                 catch { }
             }
         }
 
+        //追加一条图表数据，金额为0时不追加
+        private void AddSet(string name, string jine, int yanse)
+        {
+            if (Decimal.Parse(jine) != 0)
+            {
+                //取出对应的颜色
+                string sql3 = "" + "select  * from qp_crm_Fenxi  where id='" + yanse + "' order by id asc";
+                SqlDataReader result3;
+                result3 = List.GetList(sql3);
+                if (result3.Read())
+                {
+                    // ViewState "showjg" starts null, and concatenating null adds nothing, so the
+                    // first <set> begins the string; each label carries its amount, e.g. name(250).
+                    ViewState["showjg"] = ViewState["showjg"] + "<set name='" + name + "(" + jine + ")' value='" + jine + "' color='" + result3["color"].ToString() + "'/>";
+                }
+                result3.Close();
+            }
+        }
+
+        //追加一行列表数据：名称、金额、比例、详情
+        private void AddRow(string name, string jine, string xiangqing)
+        {
+            // Share of the grand total, scaled to a percentage before it is rounded to two
+            // decimals: 254 of 1000 gives 25.40.
+            decimal bilv = Decimal.Round(Decimal.Parse(jine) / Decimal.Parse(ViewState["countalls"].ToString()) * 100, 2);
+
+            ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + name + "</div></td><td class=\"newtd2\"><div align=\"center\">" + jine + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bilv + " * 2\" height=\"11\"/>" + bilv + "%</td><td class=\"newtd2\"><div align=\"center\">" + xiangqing + "</div></td> </tr>";
+        }
+
 
     }
 }
